Heroes with three recorded variants of a sound (the jump sound for the son, father and mother, and the son's appear sound) pick a variant at random on every call. About one call in three repeats the clip that just played, and back-to-back jumps then sound mechanical. I want an opt-in setting on each hero that, when on, never plays the same numbered variant of such a clip twice in a row. When the setting is off, the choice must stay uniform exactly as today. The returned clip names must not change, because existing audio assets are looked up by them.

Today every getter with a random suffix builds its name inline. For example, BHSon's GetJumpSoundName returns "Jump" plus UnityEngine.Random.Range(1, 4), which is Jump1, Jump2 or Jump3 with equal chance. Each call is independent, so nothing stops the same number from coming up twice in a row. With three variants, the chance that a jump sound repeats the one just played is one in three. For a clip fired as often as a jump, that repetition is easy to hear. BHFather and BHMother use the same Range(1, 4) jump line, and BHSon's GetAppearSoundName is the only other three-variant clip.

The fix needs a little memory: the number each clip prefix returned last time. HeroManager probably creates one instance per hero type and reuses it, so per-instance state is the natural place for that memory. It gives each hero its own history without any static table. I will keep a Dictionary<string, int> in HeroBase keyed by the prefix ("Jump", "Appear"). That needs System.Collections.Generic, which this file does not import yet. I prefer it to one int field per clip, because one protected helper can then serve every getter.

The helper takes the prefix and the variant count. When avoidance applies and a previous pick exists, it draws from count minus one numbers with Range(1, count) and shifts the result up by one if it reaches the last number. This skips the previous variant while keeping the other variants equally likely. I rejected re-rolling in a loop until the number differs: it has no fixed bound on calls, and the skip trick gives the same distribution in one draw. In every other case the helper calls Range(1, count + 1), which for count 3 is the same Range(1, 4) call as today. So with the option off, both the result and the consumption of Unity's random state are unchanged.

The option is a public settable bool, AvoidRepeatVariants, that defaults to false. Callers that do nothing get today's behaviour, and a caller that wants less repetition, such as a sound settings screen or the code that sets up the selected hero, can switch it on per hero. The helper records the last pick even when the option is off. Turning the option on mid-game therefore avoids whatever actually played last, not a stale value.

I apply the rule only when count is three or more. With two variants, "never repeat" collapses into strict alternation (1, 2, 1, 2, …), which is more predictable than the repetition it replaces. So the two-variant clips, and the lowercase jump1/jump2 animations, keep their inline Range calls. Only the four three-variant sound getters go through the helper: BHSon's jump and appear, and the jump of BHFather and BHMother. Sugar, XiaoMing, MeiXian, IronFaceMan and Panada have no three-variant clip, so they are untouched. Their fixed names such as "BeAttack1" or "Selected1" are unaffected either way.

Here is an example with the option on. Suppose the last BHFather jump returned Jump2. The next call draws Range(1, 3), giving 1 or 2. A 1 stays below the last value and yields Jump1, and a 2 reaches it and is shifted to 3, giving Jump3. If the last pick was Jump3, the draws 1 and 2 stay as they are, giving Jump1 or Jump2. With the option off and the same history, the call draws Range(1, 4) and can return Jump1, Jump2 or Jump3, as it does now. The first call on a fresh instance has no history, so it is uniform over all three regardless of the option.

The keys are the prefixes themselves. BHSon's "Jump" and "Appear" histories stay separate, and because the dictionary lives on the instance, BHSon's jump history never influences BHMother's. The lookup is on the lowercase-sensitive sound prefix "Jump", so it cannot collide with the animation name "jump", which does not use the helper anyway.

Some comments need care. The BHSon comment on the jump getter still states the three possible names, and I extend it to mention the no-repeat behaviour. The header comment describes how the suffixes are drawn, so I add a sentence about the option and the three-variant threshold so it stays accurate. The abstract method declarations and their signatures stay the same, so HeroManager's construction of each subclass compiles and behaves as before.

Everything runs on Unity's main thread, like the rest of this audio lookup probably does, so the dictionary needs no locking. A test should pin down three things. With AvoidRepeatVariants true, a long run of GetJumpSoundName calls on one BHSon instance never yields two equal consecutive names, and every result is still one of Jump1, Jump2 or Jump3. With it false, all three names still appear and repeats remain possible. Sugar's jump and appear names stay within the 1 to 2 range whatever the flag says.

@@ -3,8 +3,10 @@
  * read-only properties that each subclass fills in its constructor, along with abstract getters
  * for clip names. Each getter returns either a fixed name or a name with a random numeric suffix.
  * Integer Random.Range excludes its upper bound, so Range(1, 3) gives 1 or 2 and Range(1, 4) gives
- * 1 to 3. HeroManager creates one instance per hero type and hands it out.
+ * 1 to 3. HeroManager creates one instance per hero type and hands it out. A hero can be told to
+ * avoid playing the same variant twice in a row for clips that have three or more variants.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameLogicNew;
 
@@ -58,6 +60,43 @@
 		// Empty for BHSon and IronFaceMan; every other hero names a fragment type.
 		get;
 		protected set;
+	}
+
+	/// <summary>
+	/// When true, clips with three or more numbered variants never return the same variant twice
+	/// in a row for this hero. Off by default, so every variant stays equally likely on each call.
+	/// </summary>
+	public bool AvoidRepeatVariants
+	{
+		get;
+		set;
+	}
+
+	private readonly Dictionary<string, int> lastVariants = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Returns prefix followed by a number from 1 to count. With AvoidRepeatVariants on and at
+	/// least three variants, the number differs from the one last returned for the same prefix.
+	/// </summary>
+	protected string PickVariant(string prefix, int count)
+	{
+		int last;
+		int variant;
+		if (AvoidRepeatVariants && count >= 3 && lastVariants.TryGetValue(prefix, out last))
+		{
+			// Draw from the other count - 1 numbers and step over the last one.
+			variant = UnityEngine.Random.Range(1, count);
+			if (variant >= last)
+			{
+				variant++;
+			}
+		}
+		else
+		{
+			variant = UnityEngine.Random.Range(1, count + 1);
+		}
+		lastVariants[prefix] = variant;
+		return prefix + variant.ToString();
 	}
 
 	#region Role interface 
@@ -124,7 +163,8 @@
 	public override string GetJumpSoundName()
 	{
 		// Yields Jump1, Jump2 or Jump3; the lighter heroes below go only up to Jump2.
-		return "Jump" + UnityEngine.Random.Range(1, 4).ToString();
+		// With AvoidRepeatVariants on, never the same one twice in a row.
+		return PickVariant("Jump", 3);
 	}
 
 	public override string GetCheerSoundName()
@@ -135,7 +175,7 @@
 	public override string GetAppearSoundName()
 	{
 		// Only BHSon has a third Appear variant.
-		return "Appear" + UnityEngine.Random.Range(1, 4).ToString();
+		return PickVariant("Appear", 3);
 	}
 
 	public override string GetSelectedSoundName()
@@ -181,7 +221,7 @@
 
 	public override string GetJumpSoundName()
 	{
-		return "Jump" + UnityEngine.Random.Range(1, 4).ToString();
+		return PickVariant("Jump", 3);
 	}
 
 	public override string GetCheerSoundName()
@@ -286,7 +326,7 @@
 
 	public override string GetJumpSoundName()
 	{
-		return "Jump" + UnityEngine.Random.Range(1, 4).ToString();
+		return PickVariant("Jump", 3);
 	}
 
 	public override string GetCheerSoundName()
